When a day or week leaderboard period ends, the controller moves straight on to the new period and forgets the old one. The key, the end time, the player's own rank and the list that was loaded are gone, and nothing says that a period has closed, so the game cannot show "you finished fifth". We want interested code to be told once when a period closes, with the last loaded standing of that period, and to be able to look it up later. A clock stepping backwards must not count as a close. Backend restarts should stay as they are.

The controller has two places where a running leaderboard can pass from one period to the next. In updateRefreshRank, once rankRemainTime is 0, it calls updateRankValue and force-restarts whichever backend is in use with the new rankKey. In rankOnFocus it does the same thing when the app regains focus. In both, updateRankValue overwrites rankKey and rankEndTime in place, and the next statement sends the backend off to the new key.

The result is that the closing period leaves no trace. Nothing between the recompute and the restart keeps the old key, the old end time, the player's rank or the list, and nothing announces that a boundary has been crossed. A results screen would have to poll rankKey, spot the difference itself, and by then the backend has already been restarted, so the numbers it wants have probably been replaced.

There is a third, quieter path. startRank also calls updateRankValue and then assigns a fresh BmobRankObject. On the first call there is nothing to lose. On a later call in the same session, the object holding the previous standing is dropped, and if the key moved as well, a period closed there too. I want all three paths to follow one rule, otherwise the notice depends on which of them happens to notice the boundary first.

The rule needs an order. The old key and end time have to be saved before updateRankValue runs, because that call replaces them. The rank and list have to be read before the backend restarts, because that is when they stop describing the old period. So I put the recompute inside advancePeriod, which saves the two values, calls updateRankValue, decides whether a period really closed, and only then reads selfRank and rankList. Its callers restart the backend afterwards.

I considered making subclasses report the rollover from their own updateRankValue, since they know exactly when they compute a new key. DayRankController and WeekRankController both override that method, so it would mean the same bookkeeping twice, and any further subclass could forget it. Comparing the key before and after in the base class asks nothing of them, and their overrides keep compiling and being called as they are.

Another option is to announce the close before updateRankValue and let listeners read the controller directly. That makes the result valid only for the duration of the callback, and an exception in a listener would stop the restart and leave the controller stuck on the finished period. I prefer to build a small RankPeriodResult, restart the backend, and raise the event last. A listener then sees the old standing in its argument and the new key on the controller.

The list has to be copied. If the backend reuses one dictionary and clears it on restart, which is quite possible, a stored reference would be empty or filled with the new period's entries by the time anyone looked. The constructor therefore builds a new Dictionary from it, or an empty one when there is none. The copy is shallow: the entry objects are shared, so if a backend mutates entries rather than replacing them, that would show through. That still has to be checked in the backend classes.

Take an example with rankKey "day1", rankEndTime 1000 and a loaded own rank of 5, and suppose updateRankValue yields "day2" and 87400. At present the zero branch sets those two values, calls startRank("day2", true) on the backend and is finished; the 5 and "day1" are held nowhere in the controller. With the new lines the backend gets the same call, and afterwards lastPeriodResult holds "day1", 1000, 5 and the copied list, and the period-end listeners receive that object once.

A second example is regaining focus in the middle of a period. The key is "day2" before and after updateRankValue. The present code force-restarts the backend regardless, and I keep that, since a connection may well have gone stale while the app was away. advancePeriod returns null because the keys match, so there is no notice and lastPeriodResult still describes "day1". The same comparison covers the zero branch if a subclass yields an unchanged key: the restart repeats as it does now, but no close is announced.

Clock corrections need care. The name NTPManger suggests that the time source can be adjusted after a network sync, so the key could go from a later day back to an earlier one. That is a changed key, yet the later period has not ended. A backwards step also brings an earlier end time, so if the new rankEndTime is below the saved one, advancePeriod returns null. With a saved end of 87400 and a recomputed end of 1000, nothing is reported. A controller that never sets an end time compares 0 with 0 and is judged by its key alone.

The first start must stay silent. Before startRank, rankType is normally None, and a subclass may or may not already have a key, for instance because focus came back early and updateRankValue ran. No standing was ever loaded in that state, so advancePeriod returns null when the type is None or the old key is null or empty. In startRank the recompute still comes before the type is set to Bmob, so the check sees the state as it was before starting.

What the result contains is the last loaded standing, and I want the comments to be honest about that. If the app sleeps through the boundary, the rank is the one it knew before going away, and other players may have passed since. Fetching a true final table would mean reading the old key from the backend again, asynchronously, while also starting the new one. The startRank calls here only move a backend to a key, so that belongs in the backend classes if it is ever needed.

Since both rollover paths now need the same sequence of advance, restart and report, I fold them into restartForCurrentPeriod. The two copies of the Firebase and Bmob branches are identical today, and keeping them apart would invite one to lose the reporting step later. Listeners get a register and remove pair in the manner of registerRankUpdate. The event lives on the controller, so they can subscribe before startRank, and a listener arriving late can read lastPeriodResult.

A test should use a subclass whose updateRankValue returns scripted keys and end times, and pin down that a forward key change gives exactly one notice carrying the old key, end time and rank. It should also check that an unchanged key, a backwards step and the first startRank give none, and that rankKey is already the new one inside the listener. One more case worth holding is that adding to or clearing the backend's list afterwards leaves the stored result alone.

@@ -3,8 +3,9 @@
  * writes and change subscriptions to the Firebase or Bmob object. Subclasses supply the period key
  * and end time through updateRankValue. updateRefreshRank counts down to that end and, at zero,
  * recomputes the key and force-restarts the backend, while rankOnFocus does the same on regaining
- * focus. startRank must run first, since it sets rankType and creates the Bmob object that the
- * other calls use.
+ * focus. When a later period's key replaces the running one, the closed period's last loaded
+ * standing is kept in lastPeriodResult and passed to the period-end listeners. startRank must run
+ * first, since it sets rankType and creates the Bmob object that the backend calls use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,52 @@
 }
 
 
+/// <summary>
+/// The standing of a closed period, as last loaded before the backend moved to the next key. If
+/// the period ended while the app was away, later score changes are not included.
+/// </summary>
+public class RankPeriodResult
+{
+    public string rankKey { get; private set; }
+
+    /// <summary>
+    /// The closed period's end timestamp, or 0 if the controller has no end time.
+    /// </summary>
+    public int endTime { get; private set; }
+
+    public int selfRank { get; private set; }
+
+    /// <summary>
+    /// A copy of the list, empty if none was loaded. The entry objects themselves are shared.
+    /// </summary>
+    public Dictionary<string, object> rankList { get; private set; }
+
+    public RankPeriodResult(string rankKey, int endTime, int selfRank, Dictionary<string, object> rankList)
+    {
+        this.rankKey = rankKey;
+        this.endTime = endTime;
+        this.selfRank = selfRank;
+
+        // Copied because the backend may clear or refill its own dictionary when it restarts.
+        this.rankList = rankList == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(rankList);
+    }
+}
+
+
+public delegate void OnRankPeriodEnd(RankPeriodResult result);
+
+
 public class RankController
 {
     public event OnRankUpdate rankUpdateEvent;
 
+    /// <summary>
+    /// Raised once per closed period, after the backend has been started on the new key.
+    /// </summary>
+    public event OnRankPeriodEnd rankPeriodEndEvent;
+
 
     public RankType rankType;
 
@@ -34,6 +77,12 @@
 
     public string rankKey { get; protected set; }
 
+    /// <summary>
+    /// The most recently closed period, or null if none has closed since this controller was
+    /// created.
+    /// </summary>
+    public RankPeriodResult lastPeriodResult { get; private set; }
+
 
 
     /// <summary>
@@ -81,12 +130,15 @@
     {
         // The key is computed before the backend starts, so startRank receives the current
         // period's key.
-        updateRankValue();
+        // On a repeated start this also saves the standing held by the object replaced below.
+        RankPeriodResult endedPeriod = advancePeriod();
 
         this.rankType = RankType.Bmob;
         this.bmobRankObject = new BmobRankObject();
         this.bmobRankObject.initRank();
         this.bmobRankObject.startRank(this.rankKey);
+
+        reportPeriodEnd(endedPeriod);
     }
 
     public void startBmobRank()
@@ -138,17 +190,7 @@
 
             if (this.rankRemainTime == 0)
             {
-                updateRankValue();
-
-                if (this.rankType == RankType.FireBase)
-                {
-                    // rankKey is recomputed above, so the forced restart uses the new period's key.
-                    fireBaseRankObject.startRank(this.rankKey, true);
-                }
-                else if (this.rankType == RankType.Bmob)
-                {
-                    bmobRankObject.startRank(this.rankKey, true);
-                }
+                restartForCurrentPeriod();
             }
         }
 
@@ -169,16 +211,59 @@
         if (!focusStatus)
             return;
 
+        restartForCurrentPeriod();
+    }
+
+    private void restartForCurrentPeriod()
+    {
+        // rankKey is recomputed here, so the forced restart uses the current period's key.
+        RankPeriodResult endedPeriod = advancePeriod();
+
+        if (this.rankType == RankType.FireBase)
+        {
+            fireBaseRankObject.startRank(this.rankKey, true);
+        }
+        else if (this.rankType == RankType.Bmob)
+        {
+            bmobRankObject.startRank(this.rankKey, true);
+        }
+
+        reportPeriodEnd(endedPeriod);
+    }
+
+    /// <summary>
+    /// Recomputes the key and end time. Returns the standing of the period this closed, or null if
+    /// none closed. Must run before the backend restarts, while it still holds the old standing.
+    /// </summary>
+    private RankPeriodResult advancePeriod()
+    {
+        string endedKey = this.rankKey;
+        int endedTime = this.rankEndTime;
+
         updateRankValue();
 
-        if (this.rankType == RankType.FireBase)
-        {
-            fireBaseRankObject.startRank(this.rankKey, true);
-        }
-        else if (this.rankType == RankType.Bmob)
-        {
-            bmobRankObject.startRank(this.rankKey, true);
-        }
+        // Before the first start no backend has loaded a standing, so there is nothing to close.
+        if (this.rankType == RankType.None || string.IsNullOrEmpty(endedKey))
+            return null;
+
+        if (endedKey == this.rankKey)
+            return null;
+
+        // An earlier end time means the clock was corrected backwards; the old period is not over.
+        if (this.rankEndTime < endedTime)
+            return null;
+
+        return new RankPeriodResult(endedKey, endedTime, this.selfRank, this.rankList);
+    }
+
+    private void reportPeriodEnd(RankPeriodResult endedPeriod)
+    {
+        if (endedPeriod == null)
+            return;
+
+        this.lastPeriodResult = endedPeriod;
+
+        if (this.rankPeriodEndEvent != null) { this.rankPeriodEndEvent(endedPeriod); }
     }
 
 
@@ -190,6 +275,18 @@
     public void removeRegisterRankUpdate(OnRankUpdate onRankUpdate)
     {
         this.rankUpdateEvent -= onRankUpdate;
+    }
+
+
+    public void registerRankPeriodEnd(OnRankPeriodEnd onRankPeriodEnd)
+    {
+        // The event belongs to the controller, so this may be called before startRank.
+        this.rankPeriodEndEvent += onRankPeriodEnd;
+    }
+
+    public void removeRegisterRankPeriodEnd(OnRankPeriodEnd onRankPeriodEnd)
+    {
+        this.rankPeriodEndEvent -= onRankPeriodEnd;
     }
 
 
